Every level scene shows the same three loading tips while the screen fades, whatever the scene. The enemy kind that opens the first level and the way the boss enrages both change from scene to scene, but the player is never warned about either. The fader should also offer one tip about the scene's opening enemy and one about its boss's enrage, next to the three general tips.

Right now `g.fader.tipsList` is a fixed array of three general hints: kick the ball back, double tap for the special, and bonus blockers drop power-ups. `Level()` already knows two things that make each scene different. `LvFirst[scene + 1]` picks the enemy kind of the scene's first level, and `LvRage` decides how the boss enrages. Neither reaches the player before play starts. The fader probably shows one tip from its list at random, so tips are the natural place to warn about a scene.

I want two new tables of strings. The first, `LvEnemyTips`, runs in `LvEnemies` order, so the same index that the layouts and `LvFirst` use gives the matching tip. I write each tip from the kinds table. Grunts charge and shoot straight. Spinners fire accelerating bullets. Patrollers fire homing bullets while moving. Bursters dash about and spread big bullets. Bombers chase the player with rockets that come down from above. Shockers have a shield and stunning shots. Slashers chase and slash. The second, `LvRageTips`, runs in `LvRage` order. I put both right after `LvRage`, each with a comment saying which array its order follows.

For the enrage tip I could copy the `(scene + 4) % 4` formula from the boss block. If someone later changes how the enrage is chosen, though, the tip would silently stop matching the boss. So I read the value back from the boss itself: `System.Array.IndexOf(LvRage, boss.GetComponent<BossAI>().typeOfEnrage)`. By the time the GUI is built, `boss` is in scope with its `BossAI` configured, so the tip always describes the enrage the boss actually has. The opening-enemy tip reads `LvFirst[scene + 1]` directly, because that is the same expression the layouts use for k = 1 and j = 0.

Examples. For "Chapter1-Day" (scene 0), `LvFirst[1]` is 0, which gives the Grunt tip. The rage index is (0 + 4) % 4 = 0, which gives enlarge, so the list becomes the three general tips followed by "Grunts charge at you and fire straight shots." and "An enraged boss grows larger.". For "Endless" (scene -1), `LvFirst[0]` is 1, the Spinner, and the rage index is 3, useWeaponOnce. Before this change both scenes got exactly the same three-entry list. Afterwards each gets five entries, and the last two depend on the scene. A scene name that is missing from `Chapters` also gets -1 and is handled the same way as Endless.

There are edge cases. The tables must keep the same length and order as the arrays they shadow. If someone reorders `LvEnemies` or `LvRage` without them, the tips point at the wrong thing, or an index goes out of range if an entry is added. The comments say this. The three general tips keep their text and their order at the front. The fader's list grows from three entries to five, which is the only change a caller would notice. A test should check that, for each scene name, entries 3 and 4 of `tipsList` equal the tip for `LvFirst[scene + 1]` and the tip for the boss's `typeOfEnrage`, and that the tables are as long as `LvEnemies` and `LvRage`.

@@ -56,6 +56,23 @@
 	/// (scene 0) gets enlarge; scene 4 wraps round to enlarge again.
 	/// </summary>
 	static readonly BossAI.enrageType[] LvRage = { BossAI.enrageType.enlarge, BossAI.enrageType.moreBullet, BossAI.enrageType.switchWeapon, BossAI.enrageType.useWeaponOnce };
+	/// <summary>
+	/// A fader tip per enemy kind, in LvEnemies order, so LvFirst picks the tip for the enemy that
+	/// opens a scene. Keep it in step with LvEnemies and the kinds table.
+	/// </summary>
+	static readonly string[] LvEnemyTips = {
+		"Grunts charge at you and fire straight shots.",
+		"Spinners spin and fire bullets that speed up.",
+		"Patrollers fire homing bullets as they move.",
+		"Bursters dash about and spread big bullets.",
+		"Bombers chase you and drop rockets from above.",
+		"Shockers raise shields, and their shots stun you.",
+		"Slashers chase you down and slash." };
+	/// <summary>
+	/// A fader tip per enrage, in LvRage order, warning what this scene's boss does when enraged.
+	/// </summary>
+	static readonly string[] LvRageTips = { "An enraged boss grows larger.", "An enraged boss fires more bullets.",
+		"An enraged boss switches weapons.", "An enraged boss unleashes a weapon once." };
 
 	static void Level()
 	{
@@ -348,8 +365,10 @@
 		fade.color = Color.black;
 		g.fader = fade.gameObject.AddComponent<BlackFader>();
 		g.fader.playerTips = Label("PlayerTips", fade.transform);
-		// Tips for the fader, which fades over 0.5 s.
-		g.fader.tipsList = new[] { "Kick the ball back before it passes you.", "Double tap at full power for your special.", "Bonus blockers drop power-ups." };
+		// Tips for the fader, which fades over 0.5 s: the three general tips, then one on the enemy
+		// that opens this scene and one on how this scene's boss enrages, read back from the boss.
+		g.fader.tipsList = new[] { "Kick the ball back before it passes you.", "Double tap at full power for your special.", "Bonus blockers drop power-ups.",
+			LvEnemyTips[LvFirst[scene + 1]], LvRageTips[System.Array.IndexOf(LvRage, boss.GetComponent<BossAI>().typeOfEnrage)] };
 		g.fader.fadeDuration = 0.5f;
 		g.powerbar = Obj("PowerBar", gt).AddComponent<UISlider>();
 		g.lifebar = Obj("LifeBar", gt).AddComponent<UISlider>();
